Pausing or stopping playback does not reliably hold the position. A timer callback that arrives just after playback has stopped still moves the position, and by far more than one frame, because the whole running time is counted a second time. With repeat on, such a callback can even leave the player looking as if it is playing while nothing advances. Callbacks that overlap when a frame is slow can also disturb the position. Once playback has stopped, a late callback should change nothing, and during playback the position should follow real time however long a frame takes.

The position moves forward in PlayBackTick, which adds the stopwatch time since the previous callback: `_elapsedTicks + elapsed - _prevElapsed`. That sum is only right while the stopwatch and `_prevElapsed` belong together. Pause stops the timer, stops the stopwatch and sets `_prevElapsed` to 0, but it does not reset the stopwatch, so the pair no longer matches after a pause. System.Timers.Timer raises Elapsed on pool threads, and a callback that is already queued can still run after the timer's Stop returns. Nothing in PlayBackTick checks for that.

Take a scenario played from 0, with the position and `_prevElapsed` both at 4980 and a stopwatch that Pause stops at 5000. A queued callback then reads 5000 and a `_prevElapsed` of 0, and computes 4980 + 5000 - 0, which is 9980. The paused show jumps five seconds ahead. With the stopwatch checked first, the same callback returns at once and the position stays at 4980.

Repeat makes it worse. If that oversized sum passes `_totalTicks`, the repeat branch rewinds to 0 and restarts the stopwatch although the timer is stopped. The clock then says the player is running while no callback will ever come, and a later start request is probably ignored because the player already seems to be playing. The same can happen without a late callback, if someone pauses while Rewind(0) is still at work. So the restart needs its own check, made after the rewind, in addition to the one at the top.

The second weakness is overlap. The timer does not wait for a callback to finish before raising the next, so two threads can be in PlayBackTick together. If one has read `_elapsedTicks` as 1000, and another stores `_prevElapsed` as 1040 before the first reads it, the first at stopwatch 1080 computes 1000 + 1080 - 1040, which is 1040 instead of 1080. Forty milliseconds are gone for good. Letting only one callback through at a time removes this.

Skipping an overlapping callback loses no time, because the skipped one never touches `_prevElapsed`. If a frame begins at stopwatch 1040 and the callback at 1080 is turned away, the one at 1120 adds 1120 - 1040, a step of 80, and the position lands where the clock says. Slow drawing costs frames, not time. The marker has to be released in a finally block, since an exception from a listener would otherwise block every later callback.

The obvious alternative is one lock around the whole callback and around Pause. I decide against it because assigning ElapsedTicks raises events and redraws. A listener that waits for the UI thread while the UI thread waits inside Pause would deadlock. So the lock covers only the stopwatch and `_prevElapsed`, is held for a few statements, and is never held while an event is raised. The one-at-a-time marker is separate and never makes anyone wait. Turning off the timer's AutoReset would also prevent overlap, but it would stretch every interval by the drawing time and still let a queued callback through after a pause.

One narrow window remains. A callback that has already worked out its step when Pause comes in still finishes it. That step is real playing time, at most what passed since the previous callback, so it is not the jump described above, and closing it would mean holding the lock across the events. The player is registered as a singleton behind IScenarioPlayer, and its public members and constructor keep their shape, so callers have nothing to adapt.

A test should play an item for a while, pause, let any callback in progress finish, and check that the position then stays put for several intervals. A second should pause from a listener during the repeat rewind and check that IsPlay is false and that Start works again. A third should block a listener for longer than the interval and check that its handler is never entered by two callbacks at once, and that the position catches up afterwards.

@@ -44,6 +44,12 @@
         //otherwise we wouls trail the slierght difference where the color wouln be in the cycle.
         private long _prevElapsed = 0;
 
+        //guards _stopWatch and _prevElapsed, never held while events are raised
+        private readonly object _clockLock = new object();
+
+        //1 while a timer callback is running, otherwise 0
+        private int _isTicking;
+
         private readonly IColorsMap _colorsMap;
         #endregion
 
@@ -196,9 +202,12 @@
                 return;
             }
             _timer.Stop();
-            _stopWatch.Stop();
-            // Keeps the next Start from subtracting stale stopwatch time.
-            _prevElapsed = 0;
+            lock (_clockLock)
+            {
+                _stopWatch.Stop();
+                // Keeps the next Start from subtracting stale stopwatch time.
+                _prevElapsed = 0;
+            }
             if (!silent)
             {
                 IsPlayChanged?.Invoke(this, EventArgs.Empty);
@@ -290,11 +299,37 @@
         /// </summary>
         private void PlayBackTick(object? sender, ElapsedEventArgs eventArgs)
         {
-            var elapsed = _stopWatch.ElapsedMilliseconds;
-            // Adds only the stopwatch time since the last tick, so Rewind during play moves the
-            // position and playing goes on from there.
-            var newElapsedTicks = _elapsedTicks + elapsed - _prevElapsed;
-            _prevElapsed = elapsed;
+            // A tick that overlaps a slow one is skipped; the next tick adds its time.
+            if (Interlocked.Exchange(ref _isTicking, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                AdvancePosition();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isTicking, 0);
+            }
+        }
+
+        private void AdvancePosition()
+        {
+            long newElapsedTicks;
+            lock (_clockLock)
+            {
+                // The timer can deliver a queued tick after it was stopped.
+                if (!_stopWatch.IsRunning)
+                {
+                    return;
+                }
+                var elapsed = _stopWatch.ElapsedMilliseconds;
+                // Adds only the stopwatch time since the last tick, so Rewind during play moves the
+                // position and playing goes on from there.
+                newElapsedTicks = _elapsedTicks + elapsed - _prevElapsed;
+                _prevElapsed = elapsed;
+            }
 
             // The end is only passed when the position goes beyond _totalTicks; landing on it
             // exactly plays the last frame.
@@ -303,9 +338,16 @@
                 if (Repeat)
                 {
                     Rewind(0);
-                    // Restarted with _prevElapsed so the next tick counts from frame 0.
-                    _stopWatch.Restart();
-                    _prevElapsed = 0;
+                    lock (_clockLock)
+                    {
+                        // Stays stopped when playing was paused during the rewind.
+                        if (_stopWatch.IsRunning)
+                        {
+                            // Restarted with _prevElapsed so the next tick counts from frame 0.
+                            _stopWatch.Restart();
+                            _prevElapsed = 0;
+                        }
+                    }
                 }
                 else
                 {
